Moving settings over from the old location is not safe to interrupt. If the process dies or a file operation fails partway, the new settings folder already exists, so every later start treats the move as done. The user is left with part of their settings, or with profiles never regrouped, and the rest is never fetched.

The new settings folder should appear only when the migrated settings are complete, and an unfinished attempt should start over next time. Processes starting together should wait for each other. Existing settings folders stay untouched, and failures still reach the caller.

The migration decides whether it has work to do by looking at the folders: it runs when `SettingsDirectoryPath` is missing and the old location exists. That makes the mere existence of the new folder the record that migration is finished. The comment above the check relies on this too, saying that later installs or updates neither copy again nor replace settings already there.

The trouble is that the same folder is also the copy's working area. `CopyDirectoryRecursive` is handed `SettingsDirectoryPath` as its destination, and its summary says the files of each folder are copied first and then each subfolder. So the folder comes into being at the very start of the work, long before the claim it stands for is true. After that, `MigrateProfilesIntoProfilesSubDirectory` regroups the profile files in place, again inside the live folder.

Take an old tree with two game folders, Alpha and Beta, and suppose the disk fills while Beta is being copied. Under the present lines the exception leaves a settings folder holding Alpha and perhaps part of Beta. On the next start `Directory.Exists(SettingsDirectoryPath)` is true, its negation is false, and the whole block is skipped. Beta's settings stay in the old location for good, and Alpha's profiles are not regrouped either, because that step comes after the full copy.

A second case is quieter. The copy succeeds and the process is killed just before or during the regrouping. Every file is present, yet some or all profiles sit where the old layout kept them, and the next start skips the block for the same reason. The app would probably just not find those profiles, which is harder to diagnose than an outright missing folder.

One answer would be a marker file written at the end, with the check testing for the marker in place of the folder. I don't like that here: anyone who already has a settings folder from a finished migration, or from a fresh install, has no marker, so they would look unmigrated and be at risk of having their current settings overwritten. Telling those cases apart needs guesswork. Keeping the existing folder check as the only test avoids the question entirely.

Another option is to catch the failure and delete the half-made settings folder. That handles an exception but not a killed process or a power cut, since no handler runs then. It also means code that deletes the live settings path, which I would rather not have at all. The approach has to be right when nothing gets a chance to clean up.

So I build the result elsewhere and put it in place last. A staging folder named `Settings.migrating` sits beside the settings folder, the copy and the regrouping both happen there, and `Directory.Move` gives it its final name. Because both are siblings under `LocalApplicationDataDirectoryPath`, the move is ordinarily a rename on one volume and not another long copy. The existing check then becomes truthful: where the migration made the folder, the folder is complete.

With the Alpha and Beta example, a full disk now leaves `Settings.migrating` with Alpha and some of Beta, while the settings folder is still missing. On the next start both halves of the condition hold, the leftover is deleted, both game folders are copied again, regrouped and moved into place. In the second case, a kill during regrouping gives the same outcome: the half-regrouped staging folder is thrown away and the work restarts from the old location, which the copy only reads.

I start over and do not try to resume into the leftover. Resuming would mean deciding whether each file already there was fully written, and how far the regrouping had got. Discarding is simpler and cannot carry a truncated file forward. The one snag is that a framework file copy keeps the read-only attribute, and deleting a read-only file on Windows throws. A single such file would then block every later attempt, so `DeleteStagingDirectory` sets attributes to normal before it deletes the tree.

A fixed staging name brings a concern of its own. Two processes that both find the settings folder missing would share the staging folder, and the second would delete what the first is still copying. The entry point calls the migration, and install hooks are among the early callers the code has in mind, so an overlap is plausible. I take a named `Mutex` around the staging work. The second process waits, looks again for the settings folder once it owns the mutex, and returns if the first has finished.

If the owner dies while holding the mutex, the next `WaitOne` throws `AbandonedMutexException`, but ownership has passed to the waiting thread all the same. That is precisely the interrupted migration this work is about, so I catch only that exception and carry on; the leftover staging folder is cleared straight afterwards. Release sits in a `finally`, so a failed copy does not keep others waiting. The name has no global prefix, which makes it local to a logon session; the same user migrating in two sessions at once is not covered, and I accept that.

Failures keep travelling to the caller, as nothing here swallows an I/O error. The final move adds one more step that can fail, for instance when a scanner holds a file open in the staging folder, but the next start simply tries again. One limit remains: if something else creates the settings folder after a failed attempt, the check will skip the migration and the leftover stays on disk. Whether the app carries on after such a failure still has to be checked at the entry point. Folders left half-filled by earlier runs can't be told from good ones, so they are left alone.

What else has to change is small. `MigrateProfilesIntoProfilesSubDirectory` reads `SettingsDirectoryPath` directly, so it takes the folder to work on as a parameter and is pointed at staging. It is private, so no other file is affected. `MigrateSettingsFromOldPath` stays static and parameterless, which is how the entry point calls it. The header comment describes the migration, so it should say how the tree gets into place.

A test should pin the states and not the steps. With a leftover staging folder containing a stray read-only file and no settings folder, a run should end with the full regrouped tree, no stray file and no staging folder. With a settings folder already present, even an empty one, nothing in it should change. With a locked file in the old tree, the call should throw and the settings folder should still be missing; once unlocked, a second call should complete. The paths are derived from the user's local data folder, so such tests probably need a throwaway user profile.

@@ -3,12 +3,15 @@
  * settings over from an older location. Static paths serve code that runs before the container
  * exists, such as the logger setup and install hooks. The instance gives the rest of the app
  * directory accessors for cache, settings and embedded content. Migration copies the old settings
- * tree once, regroups per-game profile files and makes sure the logs folder exists.
+ * tree into a staging folder, regroups per-game profile files there and then renames the staging
+ * folder to the settings folder, so an interrupted migration starts over on the next run. It also
+ * makes sure the logs folder exists.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Configuration;
 using Tobii.GameHub.Core;
 using Tobii.GameHub.Next.Infrastructure.FileSystem;
@@ -21,6 +24,8 @@
     private const string DataFolderName = "SyraVioData";
     private const string SettingsFolderName = "Settings";
     private const string LogsFolderName = "Logs";
+    private const string SettingsStagingFolderName = SettingsFolderName + ".migrating";
+    private const string SettingsMigrationMutexName = DataFolderName + ".SettingsMigration";
 
     private static readonly string LocalApplicationDataDirectoryPath =
       Path.Combine(
@@ -28,6 +33,10 @@
         DataFolderName);
     private static readonly string SettingsDirectoryPath =
       Path.Combine(LocalApplicationDataDirectoryPath, SettingsFolderName);
+    // A sibling of the settings folder, so that putting the finished tree in place is a rename and
+    // not a second copy.
+    private static readonly string SettingsStagingDirectoryPath =
+      Path.Combine(LocalApplicationDataDirectoryPath, SettingsStagingFolderName);
 
     public static string LogsDirectoryPath => Path.Combine(LocalApplicationDataDirectoryPath, LogsFolderName);
 
@@ -76,11 +85,11 @@
         "Settings_V2");
       // Runs only when the new settings folder is missing and the old one exists, so later
       // installs or updates neither copy again nor replace settings already in the new folder.
+      // Migration creates that folder as its last step, so an unfinished attempt is not mistaken
+      // for a finished one.
       if (!Directory.Exists(SettingsDirectoryPath) && Directory.Exists(standardSettingsLocation))
       {
-        // copy the whole settings folder from the old installation folder into the local app data folder
-        CopyDirectoryRecursive(standardSettingsLocation, SettingsDirectoryPath);
-        MigrateProfilesIntoProfilesSubDirectory();
+        MigrateSettingsThroughStaging(standardSettingsLocation);
       }
 
       // The logs folder is created whether or not a migration took place.
@@ -88,6 +97,68 @@
       {
         Directory.CreateDirectory(LogsDirectoryPath);
       }
+    }
+
+    /// <summary>
+    /// Builds the migrated settings in the staging folder and renames it to the settings folder
+    /// as the last step. A migration cut short before that leaves only the staging folder behind,
+    /// which the next attempt discards.
+    /// </summary>
+    private static void MigrateSettingsThroughStaging(string sourceDir)
+    {
+      // Processes started together share the staging folder, so only one may work on it at a time.
+      using (var mutex = new Mutex(false, SettingsMigrationMutexName))
+      {
+        WaitForOwnership(mutex);
+        try
+        {
+          // Another process may have finished the migration during the wait.
+          if (Directory.Exists(SettingsDirectoryPath))
+          {
+            return;
+          }
+
+          DeleteStagingDirectory();
+          // copy the whole settings folder from the old installation folder
+          CopyDirectoryRecursive(sourceDir, SettingsStagingDirectoryPath);
+          MigrateProfilesIntoProfilesSubDirectory(SettingsStagingDirectoryPath);
+          Directory.Move(SettingsStagingDirectoryPath, SettingsDirectoryPath);
+        }
+        finally
+        {
+          mutex.ReleaseMutex();
+        }
+      }
+    }
+
+    private static void WaitForOwnership(Mutex mutex)
+    {
+      try
+      {
+        mutex.WaitOne();
+      }
+      catch (AbandonedMutexException)
+      {
+        // The previous owner ended without releasing the mutex. This thread owns it now, and
+        // whatever that process left in the staging folder is discarded before copying.
+      }
+    }
+
+    private static void DeleteStagingDirectory()
+    {
+      var stagingDir = new DirectoryInfo(SettingsStagingDirectoryPath);
+      if (!stagingDir.Exists)
+      {
+        return;
+      }
+
+      // Copied files keep the read-only attribute of their source, which would block the delete.
+      foreach (var file in stagingDir.GetFiles("*", SearchOption.AllDirectories))
+      {
+        file.Attributes = FileAttributes.Normal;
+      }
+
+      stagingDir.Delete(true);
     }
 
     /// <summary>
@@ -116,9 +187,9 @@
       }
     }
 
-    private static void MigrateProfilesIntoProfilesSubDirectory()
-    {
-      var settingsDirInfo = new DirectoryInfo(SettingsDirectoryPath);
+    private static void MigrateProfilesIntoProfilesSubDirectory(string settingsDir)
+    {
+      var settingsDirInfo = new DirectoryInfo(settingsDir);
       foreach (var gameSettingsDirectory in settingsDirInfo.GetDirectories())
       {
         var gameSettingsFiles = gameSettingsDirectory.GetFiles("*.json");
